The main menu button captions are upper-cased by the device's regional rules, not the game's language. On a Turkish-region device an English menu shows "EXİT" and "SETTİNGS". A given game language should show the same captions on every device, so the menu isn't misspelled.

RefreshLanguage takes eight strings from Language.System and calls ToUpper() on each before assigning it to a Text. With no argument, ToUpper() follows the current culture, which normally comes from the device's regional settings. The words, however, come from the language chosen in the game. The two can differ, and casing is not the same everywhere: Turkish and Azeri rules map a lower-case i to a dotted capital İ.

Assume the English entry for Exit is "Exit". Under en-US the present line gives "EXIT", but under tr-TR it gives "EXİT"; likewise "Statistics" turns into "STATİSTİCS". With ToUpperInvariant() both cultures give "EXIT" and "STATISTICS". Most of the eight captions probably contain an i in one translation or another, so all of them need the same treatment; correcting only some would leave the menu inconsistent.

I considered upper-casing with a culture that matches the game language. That would be the most exact answer, but it needs a reliable mapping from each game language to a culture, and nothing in this method supplies one. The invariant rules need no such mapping and are independent of the device. The cost is a Turkish translation on a Turkish device: today its i becomes İ, and afterwards it becomes a plain I. Whether such a translation ships still has to be checked; if it does, its menu words may need to be stored already capitalised. For accented Latin, Cyrillic or Greek letters the simple upper-case mappings should come out as before.

The font handling that follows is a separate concern and can stay as it is. I also want the file's summary to state the casing rule, so nobody restores the shorter call. A test should set the current culture to tr-TR, refresh the menu in English and expect "EXIT" and "SETTINGS", then repeat under en-US and expect identical captions.

@@ -3,6 +3,7 @@
  * runs the three refresh passes itself. The load button is enabled only when saves exist. New game
  * goes to the Genuine window instead of the setup screen when the saved Genuine list contains the
  * current version. Unlock and News also log an analytics event during their navigation.
+ * Button captions are upper-cased the same way whatever the device's regional settings are.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -59,14 +60,16 @@
         }
         internal override void RefreshLanguage()
         {
-            UnlockName.text = Language.System.Unlock.ToUpper();
-            NewsName.text = Language.System.News.ToUpper();
-            LoadgameName.text = Language.System.LoadGame.ToUpper();
-            NewgameName.text = Language.System.NewGame.ToUpper();
-            StatisticsName.text = Language.System.Statistics.ToUpper();
-            SettingsName.text = Language.System.Settings.ToUpper();
-            AboutName.text = Language.System.Credits.ToUpper();
-            ExitName.text = Language.System.Exit.ToUpper();
+            // The texts follow the game language, not the device culture, so the casing must not
+            // depend on the latter: Turkish rules would turn "Exit" into "EXİT".
+            UnlockName.text = Language.System.Unlock.ToUpperInvariant();
+            NewsName.text = Language.System.News.ToUpperInvariant();
+            LoadgameName.text = Language.System.LoadGame.ToUpperInvariant();
+            NewgameName.text = Language.System.NewGame.ToUpperInvariant();
+            StatisticsName.text = Language.System.Statistics.ToUpperInvariant();
+            SettingsName.text = Language.System.Settings.ToUpperInvariant();
+            AboutName.text = Language.System.Credits.ToUpperInvariant();
+            ExitName.text = Language.System.Exit.ToUpperInvariant();
 
             // Fonts are reassigned only when the script has changed, and loadedScript then records
             // the new one.
